The CPOE/RIS simulator form builds its list entries with the same small steps written out again and again. Three caret-joined name fields each repeat the trim-and-join by hand. Four free-text fields repeat the same trim and line-break flattening. The three report parts repeat the same pair of field 5 and field 11 entries. The time padding uses a hand-written loop. Two opposite mode checks sit side by side. A change to any of these rules today has to be made in several places at once. Please simplify this without changing any value the form produces.

FillRISList turns the form's controls into (group, field) entries on the shared list. I see four repeated patterns in it, and one awkward control-flow shape. First, three entries are caret-joined composites: the patient name at (2, 5), the referring physician at (3, 8) and the reading physician at (9, 2). Each one is written as a long expression that trims every part and concatenates it with @"^". Second, the reason for study at (5, 31) and the three report parts each trim their text and replace "\r\n" with a space. Third, groups 6, 7 and 8 each write a label plus flattened text into field 5 and the shared status into field 11. That makes six nearly identical lines that differ only in group number, label and text box.

The fourth pattern is the time handling. It computes missingDigits as 4 minus the length of txtTime.Text, then appends "0" in a loop that many times. That is a right-pad to four characters with zeros, written by hand. Because the mask is "99:99" and the literal is excluded from Text, the length is between 0 and 4, so the count is never negative. The control-flow issue is that the (6, 1) stamp sits under if (!WithResults) and is immediately followed by if (WithResults). One mode flag is tested twice in opposite directions, back to back.

None of this is wrong today, but each rule lives in several places. A change to how composites are separated, or to how multi-line text is flattened, has to be repeated three or four times. Missing one copy would quietly make one field differ from its siblings.

I plan three small private helpers placed next to FillRISList. JoinComponents takes its parts as a params array, trims each one and joins them with string.Join("^", ...). It keeps empty parts, so positions stay fixed exactly as the current concatenation does. FlattenText takes a TextBox and returns its text trimmed, with "\r\n" replaced by a space. AddResultPart takes a group number, a label, a text box and the status. It writes the two entries, field 5 then field 11, in the same order as the current lines. JoinComponents and FlattenText can be static because they touch no instance state. AddResultPart needs _RISList, so it is an instance method.

I considered a single helper that takes the list, the group, the field and a lambda. That would be more general than anything here needs and harder to read than three plainly named methods. I also considered looping over an array of (group, label, box) tuples for groups 6 to 8. With only three rows, three calls read more clearly and keep each group number visible where it is used. For the time, string.PadRight(4, '0') does exactly what the loop does. When the string already has four characters, PadRight returns it unchanged, which matches the loop not running when missingDigits is zero.

Take a patient with last name "Smith ", first name " John" and an empty middle initial. The present expression gives "Smith" + "^" + "John" + "^" + "", which is "Smith^John^". JoinComponents trims the three parts to "Smith", "John" and "" and joins them to "Smith^John^", the same string. For the time, a partly typed "93" makes the loop run twice and gives "9300", and "93".PadRight(4, '0') is also "9300". A full "0930" is left alone by both. An emptied box gives "" and becomes "0000" either way. So for a schedule date of 2024-03-05, (5, 36) holds "202403050930" for a 09:30 entry under both versions.

For the mode split, I turn the two opposite checks into one if (WithResults) with an else. The results branch adds groups 6 to 8 and then (9, 2). The else branch adds the (6, 1) stamp. In order mode the only entry after (5, 36) is (6, 1), and in results mode the entries after it are (6, 5), (6, 11), (7, 5), (7, 11), (8, 5), (8, 11) and (9, 2), in that order. This is what the present code produces, so the insertion order on the list is unchanged. The earlier if (!WithResults) around (5, 19) stays where it is. It has to run before (5, 24) to keep the entry order, so it cannot be merged with the later branch.

Some edge cases. The current expressions call Trim on each control's Text, and JoinComponents calls Trim on the same strings. A null Text would fail in both versions, and TextBox.Text does not return null in practice. The params array is created fresh at every call site, so trimming its elements in place affects nothing else. FlattenText replaces only "\r\n", exactly as the current code does. A lone "\n" pasted into a box survives in both versions, so no behaviour changes there. The labels keep their trailing space: "Clinical History: ", "Finding: " and "Conclusion: ". An empty finding therefore still gives "Finding: ".

There is one thing I still need to check. AddResultPart passes its group number as an int variable, not a literal. Every current call to AddNewValue uses small integer literals, so its parameters are probably int. If they were a narrower type, a literal would convert implicitly but a variable would not, and the parameter type of AddResultPart would have to match.

Some comments need mending. The comment above the time handling describes the loop and says it never runs for a full entry. I fold it into one comment about padding, keeping the examples "93" to "9300", the emptied box to "0000", and 09:30 appending 0930. The "Groups 6 to 8 follow one pattern" comment stays accurate and now sits over the three AddResultPart calls. The comment on the (6, 1) stamp moves into the else branch and still says that in results mode group 6 holds the clinical history instead.

Callers see no difference. The constructor signature is untouched. MainForm passes its config and list, and the tests construct the form with a null config and a list. Both keep working, because neither the Load handler nor the public surface changes. AccessibleDescription is still set to "ORUR01" or "ORMO01" at the top of FillRISList.

A test should pin down the exact entries for both modes with fixed control values. Useful values are a name with surrounding spaces, an empty middle initial, multi-line text in the reason and report boxes, a partial time such as "93", and Final selected. The assertions should cover the order of entries after (5, 36) in each mode, the "Last^First^" shape, and the "Finding: " label on an empty box. The clock-based values at (1, 6), (5, 19) and (6, 1) can only be checked by format and length, since they come from DateTime.Now.

@@ -119,13 +119,13 @@
             this._RISList.AddNewValue(2, 3, this.txtInternalID.Text.Trim());
             // Parts are joined with ^ even when empty, so a missing middle initial still gives
             // "Last^First^".
-            this._RISList.AddNewValue(2, 5, this.txtLastName.Text.Trim() + @"^" + this.txtFirstName.Text.Trim() + @"^" + this.txtMiddleInitial.Text.Trim());
+            this._RISList.AddNewValue(2, 5, JoinComponents(this.txtLastName.Text, this.txtFirstName.Text, this.txtMiddleInitial.Text));
             this._RISList.AddNewValue(2, 7, this.dtpBirthDate.Value.ToString("yyyyMMdd"));
             this._RISList.AddNewValue(2, 8, this.cbSex.Text.Trim());
             this._RISList.AddNewValue(2, 19, this.txtSSN.Text.Trim());
             // Identifier, last name and first name in that order, joined like the patient name
             // above.
-            this._RISList.AddNewValue(3, 8, this.txtRefDocNum.Text.Trim() + @"^" + this.txtRefDocLN.Text.Trim() + @"^" + this.txtRefDocFN.Text.Trim());
+            this._RISList.AddNewValue(3, 8, JoinComponents(this.txtRefDocNum.Text, this.txtRefDocLN.Text, this.txtRefDocFN.Text));
             // An empty department falls back to RA for this identifier only; the field set at 24
             // below keeps the raw, possibly empty, text.
             string department = (this.cbDepartment.Text == string.Empty) ? "RA" : this.cbDepartment.Text;
@@ -145,24 +145,13 @@
             this._RISList.AddNewValue(5, 24, this.cbDepartment.Text);
             this._RISList.AddNewValue(5, 30, this.txtTransportMode.Text.Trim());
             // Line breaks become spaces so the text stays on one line.
-            this._RISList.AddNewValue(5, 31, this.txtReason.Text.Trim().Replace("\r\n", " "));
+            this._RISList.AddNewValue(5, 31, FlattenText(this.txtReason));
             // The mask's colon is excluded from Text. A partly typed time is right-padded with
-            // zeros to four digits, so "93" gives "9300".
-            string time = this.txtTime.Text;
-            // The mask allows at most four digits, so this is 0 to 4 and the loop never runs for a
-            // full entry. An emptied box gives 0000. A time of 09:30 appends 0930 to the date.
-            int missingDigits = 4 - time.Length;
-            for (int i = 1; i <= missingDigits; i++)
-            {
-                time = time + "0";
-            }
+            // zeros to four digits, so "93" gives "9300". The mask allows at most four digits, so
+            // a full entry is left as it is. An emptied box gives 0000. A time of 09:30 appends
+            // 0930 to the date.
+            string time = this.txtTime.Text.PadRight(4, '0');
             this._RISList.AddNewValue(5, 36, this.dtpDate.Value.ToString("yyyyMMdd") + time);
-            if (!WithResults)
-            {
-                // 19 characters, made of three parts separated by dots. In results mode group 6
-                // holds the clinical history instead.
-                this._RISList.AddNewValue(6, 1, DateTime.Now.ToString("yyyyMMdd.HHmmss.fff"));
-            }
             if (WithResults)
             {
                 // Every result part shares one status, P or F. The radio buttons' Tag values are
@@ -171,16 +160,51 @@
                 // Groups 6 to 8 follow one pattern: a label prefix plus flattened text in field 5,
                 // and the status in field 11. An empty box still yields its label, so an empty
                 // finding gives "Finding: ".
-                this._RISList.AddNewValue(6, 5, "Clinical History: " + this.txtClinicalHistory.Text.Trim().Replace("\r\n", " "));
-                this._RISList.AddNewValue(6, 11, resultStatus);
-                this._RISList.AddNewValue(7, 5, "Finding: " + this.txtFinding.Text.Trim().Replace("\r\n", " "));
-                this._RISList.AddNewValue(7, 11, resultStatus);
-                this._RISList.AddNewValue(8, 5, "Conclusion: " + this.txtConclusion.Text.Trim().Replace("\r\n", " "));
-                this._RISList.AddNewValue(8, 11, resultStatus);
+                this.AddResultPart(6, "Clinical History: ", this.txtClinicalHistory, resultStatus);
+                this.AddResultPart(7, "Finding: ", this.txtFinding, resultStatus);
+                this.AddResultPart(8, "Conclusion: ", this.txtConclusion, resultStatus);
                 // Reading physician as identifier^last^first, the same order as the referring
                 // physician at (3, 8).
-                this._RISList.AddNewValue(9, 2, this.txtReadingDocID.Text.Trim() + @"^" + this.txtReadingDocLN.Text.Trim() + @"^" + this.txtReadingDocFN.Text.Trim());
+                this._RISList.AddNewValue(9, 2, JoinComponents(this.txtReadingDocID.Text, this.txtReadingDocLN.Text, this.txtReadingDocFN.Text));
             }
+            else
+            {
+                // 19 characters, made of three parts separated by dots. In results mode group 6
+                // holds the clinical history instead.
+                this._RISList.AddNewValue(6, 1, DateTime.Now.ToString("yyyyMMdd.HHmmss.fff"));
+            }
+        }
+
+        /// <summary>
+        /// Trims each part and joins them with ^. Empty parts are kept, so a missing middle
+        /// initial still gives "Last^First^".
+        /// </summary>
+        private static string JoinComponents(params string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join("^", parts);
+        }
+
+        /// <summary>
+        /// Trims the box's text and turns each line break into a space so the value stays on one
+        /// line.
+        /// </summary>
+        private static string FlattenText(TextBox box)
+        {
+            return box.Text.Trim().Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// Adds one report part: the label prefix plus flattened text in field 5, then the shared
+        /// status in field 11.
+        /// </summary>
+        private void AddResultPart(int group, string label, TextBox box, string resultStatus)
+        {
+            this._RISList.AddNewValue(group, 5, label + FlattenText(box));
+            this._RISList.AddNewValue(group, 11, resultStatus);
         }
 
         /// <summary>
